When converting an IBitmapSource to a GDI+ Bitmap fails partway, for example because the source throws while writing its pixels, the destination bitmap that was already created is abandoned. Its pixels are unlocked, but the bitmap itself is never released. The caller only sees the exception, so it has nothing to dispose, and the native pixel memory stays allocated until the finalizer runs. For large images that is a lot of memory to strand. A failed conversion should leave no bitmap behind and still surface the same exception. Successful conversions must behave as they do today.

ToGdipBitmap creates a GDI+ bitmap as large as the source, locks it, and has the source write into the locked buffer. The finally block calls UnlockBits, so the lock is dealt with on every path once it is taken. The bitmap is not. Its comment says the caller owns the returned bitmap, which is right for the successful path, but when CopyPixels throws nothing is returned, and ownership never reaches anyone. The only reference is a local variable that goes away with the stack frame.

The missing case matters because a Bitmap is a small managed object in front of a native allocation. The garbage collector sees little pressure from it, so the finalizer may run much later. Take a source of 10000 by 8000 pixels at 32 bits per pixel whose decoder throws halfway. The destination holds 10000 * 4 * 8000 = 320,000,000 bytes of pixels. Under the present lines the buffer is unlocked, the exception leaves the method, and those bytes wait for finalization. A caller that retries can stack up a second allocation of that size before the first one is gone. With the new lines the bitmap is disposed before the exception leaves ToGdipBitmap, so a retry starts without the old buffer.

Disposing in the existing finally block is tempting but wrong, because that block also runs on success and would hand back a dead bitmap. A catch attached to the same try would have the opposite problem: it would run before the finally, so the bitmap would be disposed while still locked and UnlockBits would then be called on a disposed object. It would also miss a failure in LockBits, which happens before that try begins. The cleanup therefore needs a scope that encloses locking, copying and unlocking together, and starts right after the constructor succeeds.

I could get that scope by nesting one try inside another in a single method, but it reads better to split the two responsibilities. ToGdipBitmap keeps creation and ownership: it makes the bitmap, calls a private helper, CopyPixelsToGdipBitmap, disposes if the helper throws, and otherwise returns the bitmap. The helper keeps the lock and its finally. The nesting is then simply the call: the helper's finally has run by the time the outer catch body executes, so the order on failure is unlock and then dispose.

The catch has no exception type because any failure leaves the bitmap equally unowned, and it ends with a bare throw so that the caller receives the same exception object as now. Wrapping it would change what callers can catch, and there is nothing useful to add. Failures in the constructor itself, which I expect for a source of width 0, stay outside the new try. No bitmap has been handed to us at that point, so there is nothing to dispose and that exception passes through as it does today.

Since the pointer work now sits in the helper, the unsafe modifier moves there with it. It is not part of a method's signature, so callers of ToGdipBitmap compile unchanged. Two comments need to follow the behaviour: the summary at the top should mention what happens to the bitmap on failure, and the remark beside UnlockBits should explain why unlocking has to come first, with the statement about ownership moving next to the code that now decides it.

A test should use a stub source whose CopyPixels throws a particular exception instance and check that this same instance reaches the caller. Observing the disposal directly is harder because the bitmap never escapes; repeating the failing conversion with a large size and watching the process's native memory is probably the practical check. A second test should convert a small source, say 4 by 4, and confirm that the result is still usable: its pixels match and it can be locked again, which shows that it is returned both unlocked and undisposed.

@@ -1,7 +1,8 @@
 /*
  * Converts an IBitmapSource into a new GDI+ Bitmap of the same size and pixel format. It creates
  * the bitmap, locks all its pixels for read-write in their native format, and has the source write
- * straight into the locked buffer. It unlocks in a finally block before returning the bitmap.
+ * straight into the locked buffer. It unlocks in a finally block before returning the bitmap. If
+ * locking, copying or unlocking fails, the new bitmap is disposed and the exception is passed on.
  */
 using PaintDotNet.Imaging;
 using PaintDotNet.Interop;
@@ -17,7 +18,8 @@
 {
     public static class BitmapSourceExtensions
     {
-        public static unsafe Bitmap ToGdipBitmap(this IBitmapSource source)
+        // The caller owns the returned bitmap. When this throws, no bitmap is left behind.
+        public static Bitmap ToGdipBitmap(this IBitmapSource source)
         {
             // Create a GDI+ bitmap with exactly the same pixel format as the source
             SizeInt32 size = source.Size;
@@ -29,6 +31,28 @@
             GdipPixelFormat gdipPixelFormat = sourcePixelFormat.GetGdipPixelFormat();
             Bitmap bitmap = new Bitmap(size.Width, size.Height, gdipPixelFormat);
 
+            // Nobody else has a reference to the bitmap until it is returned, so if it can't be
+            // filled then it must be released here instead of waiting for the finalizer.
+            try
+            {
+                CopyPixelsToGdipBitmap(source, bitmap, bitsPerPixel);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            return bitmap;
+        }
+
+        // Fills the whole bitmap from the source. The bitmap must have the same size and pixel
+        // format as the source. It is never disposed here, that is up to the calling method.
+        private static unsafe void CopyPixelsToGdipBitmap(
+            IBitmapSource source,
+            Bitmap bitmap,
+            int bitsPerPixel)
+        {
             // Grab its pixels without any point of conversion
             BitmapData gdipLockData = bitmap.LockBits(
                 new Rectangle(0, 0, bitmap.Width, bitmap.Height),
@@ -51,12 +75,10 @@
             }
             finally
             {
-                // Unlocking in finally releases the lock even if CopyPixels throws; the caller
-                // owns the returned bitmap.
+                // Unlocking in finally releases the lock even if CopyPixels throws, and does so
+                // before the calling method disposes the bitmap.
                 bitmap.UnlockBits(gdipLockData);
             }
-
-            return bitmap;
         }
     }
 }
